The slot's race-only markers, the name label and the fire effect, are always switched on or off together, but that pairing is written out by hand in three places: the reset, the start of the game and the reconnect handling. Adding another race-only element means touching every copy, and missing one leaves a reconnecting slot looking different from a freshly started one. The visible behaviour must stay exactly as it is.

Right now `Init` switches off `Name.gameObject` and `Fire` one after the other, then hides `OffLine`. `OnBegin` switches the same two on in its `else` branch, after setting `IsBegin` and activating the slot. `OnOline` switches them on again when `IsBegin` is set. All three places express one idea: the markers that only make sense while a race is running. Each spells it out as two separate calls, so the fact that they belong together exists only in the reader's head. The root cause is simply that there is no single place that says what "showing the race markers" means.

I want one private helper that takes a bool and sets both `Name.gameObject` and `Fire` to it, in the same order the current code uses. `Init` calls it with false, and `OnBegin` and `OnOline` call it with true. I considered folding the whole "begin" look into a single method that `OnOline` could reuse, but the two differ in what they write to `Score.text` ("0" versus "等待下一题"). `OnOline` also must not touch `gameObject`'s activity or `IsBegin`, so sharing more than the marker pair would need extra parameters and would hide those differences. The bool-taking helper captures exactly the part that is really duplicated.

While I'm in `OnBegin`, the if/else with `hasPlayer == false` can be flattened. Both branches end up calling `gameObject.SetActive` with the value of `hasPlayer`. So the method can call `gameObject.SetActive(hasPlayer)` once and return early when there is no player. The only ordering change is that `IsBegin = true` now follows the activation instead of preceding it. `IsBegin` is private and this class has no `OnEnable`, so nothing can observe the difference. The doc comment about empty slots being hidden at game start stays true.

Walking through examples: a slot whose `SetData` was never called has `hasPlayer` false. Under both versions `OnBegin` deactivates the object, leaves `Name`, `Fire` and `Score.text` untouched, and `IsBegin` stays false. A slot filled by the manager through `SetData` gets activated under both versions, shows its name and fire, gets `Score.text` "0" and has `IsBegin` true. If that player drops and comes back, `OnOline` shows the markers again, sets the waiting text and hides `OffLine`. Before the game starts, `OnOline` still only hides `OffLine`, because the `IsBegin` check is unchanged. The manager's calls to `OnReady`, `OnBegin` and `SetData` keep the same signatures and effects.

Nothing outside these methods needs to change. The public members stay as they are, and `BG` is still looked up in `Init`. A test should pin down three things. After `OnReady`, `Name` and `Fire` are inactive. After `OnBegin` with a player, both are active and the score reads "0", while without a player the slot is inactive. After `OnOffLine` followed by `OnOline` during a running game, both markers are active and `OffLine` is hidden.

@@ -28,10 +28,17 @@
         public void Init()
         {
             BG = transform.GetChild(2).GetComponent<Image>();
-            Name.gameObject.SetActive(false);
-            Fire.SetActive(false);
+            ShowRaceMarks(false);
             OffLine.SetActive(false);
             IsBegin = false;
+        }
+        /// <summary>
+        /// Shows or hides the markers that only belong to a running race: the name and the fire.
+        /// </summary>
+        private void ShowRaceMarks(bool show)
+        {
+            Name.gameObject.SetActive(show);
+            Fire.SetActive(show);
         }
         public void SetData(string name, Texture2D head, Sprite bg)
         {
@@ -53,25 +60,20 @@
         /// </summary>
         public void OnBegin()
         {
+            gameObject.SetActive(hasPlayer);
             if (hasPlayer == false)
             {
-                gameObject.SetActive(false);
+                return;
             }
-            else
-            {
-                IsBegin = true;
-                gameObject.SetActive(true);
-                Name.gameObject.SetActive(true);
-                Fire.SetActive(true);
-                Score.text = "0";
-            }
+            IsBegin = true;
+            ShowRaceMarks(true);
+            Score.text = "0";
         }
         public void OnOline()
         {
             if (IsBegin)
             {
-                Name.gameObject.SetActive(true);
-                Fire.SetActive(true);
+                ShowRaceMarks(true);
                 Score.text = "等待下一题";
             }
             OffLine.SetActive(false);
